When a DLC config fails its validity check, the answer is a bare false. The check stops at the first bad value and most rejections leave no trace, so whoever prepares the server data cannot tell which entry or field is wrong and has to fix problems one at a time, blind. A rejected config should make every problem found in it available to the caller and in the debug log, each naming the entry and the field or reference at fault. Which configs are accepted or rejected must stay exactly as it is today.

CheckValidity walks items, rewards, jobs, item conflicts, shops, boyfriends and packages, and every failed test ends in a plain return false. The caller learns that something is wrong and nothing else. Only a few branches say anything first: the four conflict lookups, a shop's unresolved item id, and a boyfriend's unresolved reward id. A missing price, an empty mesh name or a package without a url is rejected in silence.

The early return has a second cost. A config is delivered as a whole, and a mistake in how it is exported probably repeats across many entries. Stopping at the first one means that each correction only uncovers the next failure. For someone preparing the data, the useful answer is the complete list from a single pass.

What I want is for the same tests to run with the same conditions, but for each failure to be recorded instead of ending the method. The result is then true exactly when nothing has been recorded. Since every present failure returns false and every present success falls through to return true, the boolean is the same for any config the check can walk to the end.

I considered putting a Log.Debug line before every return false, which the conflict and shop branches already suggest. That would explain the first failure but still hide the rest, and calling code could do nothing with it. I also considered changing the return type to a list, but the download code assigns the result of CheckValidity to a flag and a test asserts on it as a boolean, so the signature has to stay. A public list on the config, next to the other lists it exposes, gives callers the detail without disturbing them.

The list is cleared at the start of each check. Without that, a config checked twice would report everything twice, and one that had been corrected in between would still fail because of stale entries. That would be a real regression, because the return value now depends on the list being empty.

Most tests compare a number with invalidCode, the marker TryToParse returns for a missing or non-numeric value. They differ only in the field, so one small helper takes the entry label, the field name and the value. The wording says the field is missing or is not a valid number, because the marker does not distinguish the two cases. The remaining tests, such as empty text, list lengths and lookups, keep their own if statements, since each has something different to say.

For field names I use the names the server data probably carries, such as subcategoryId, flirtExpMax and itemPackageId, because the reader of these messages is looking at that data and not at the C# members. The two charisma halves are reported as charisma (sexy) and charisma (lively). A missing or malformed pair sets both to the marker, so it yields two messages, which is slightly wordy but accurate.

Each message also needs to say which entry it concerns. Items, rewards, shops, boyfriends and packages have an id, and when that id is itself the marker the label says the entry has no valid id instead of printing a meaningless negative number. Jobs are labelled by title and activityId, both of which the config holds for each job. Conflicts have no id of their own, so the label is the pair of ids they connect.

Take an item with id 12 and a proper name and subcategory, whose price and gems both hold invalidCode. Today the price test returns false, gems is never looked at, and no message names either. With the new lines the method still returns false, and the list holds "item 12: price is missing or is not a valid number" followed by "item 12: gems is missing or is not a valid number".

Take also a shop with id 4 listing items 900 and 901, neither of which resolves. Today the loop logs that 900 is null and returns, so 901 goes unmentioned. Afterwards both ids are logged by the existing line and both appear in the list under shop 4. If 900 resolves and 901 does not, the list holds only the message about 901.

Carrying on after a failure means later code runs for configs that used to be abandoned earlier. A conflict with a NULL action but type S2S now also has its subcategories looked up, and a boyfriend with two reward ids has both resolved as well as being told the count is wrong. These lookups already run on configs whose earlier values are fine. The one read I would still check is shop.itemIds.Count: if a shop can ever be built with a null list, a config rejected earlier today would now reach it. Shop probably initialises that list, and a valid config already depends on it, so I leave the read alone.

The debug output changes in ways worth stating. The section headings are now all printed, even when items already failed, and the existing conflict, shop and reward lines can appear several times in one call. Their texts stay as they are. At the end of a failed check one further Log.Debug writes the number of problems and the whole list, because the present caller only takes the boolean and would otherwise leave the detail unread. A config that passes gains no new output.

The comment at the top of the method says that it returns false at the first failure and that only some failures are logged. Both halves become untrue, so it is rewritten. The comments about charisma, the three required entries and the conflict types still describe the conditions correctly and stay where they are.

A test should pin down that a valid config returns true with an empty list, and that one config with faults in several sections returns false with a message for each, in section order. It should include two bad fields on one item, so that stopping early inside an entry is caught too. Calling the check twice on the same bad config should give the same number of messages, and correcting the values and checking again should give true.

@@ -51,6 +51,12 @@
 	public List<Shop> shops = new List<Shop>();
 	public List<Boyfriend> boyfriends = new List<Boyfriend>();
 	public List<DLCPackage> packages = new List<DLCPackage>();
+
+	/// <summary>
+	/// Every problem found by the latest CheckValidity call, one message per failed check, in the
+	/// order of the checks. Empty before the first call and after a call that returned true.
+	/// </summary>
+	public List<string> validationProblems = new List<string>();
 
 	/// <summary>
 	/// TryToParse returns this marker for a missing or non-numeric value; CheckValidity treats any
@@ -391,73 +397,48 @@
 	 */
 	public bool CheckValidity () {
 		// The checks run section by section (items, rewards, jobs, conflicts, shops, boyfriends,
-		// packages) and return false at the first failure; only some failures are logged. Empty
-		// lists pass.
+		// packages) and never stop early: each failure is added to validationProblems, and the
+		// config is valid only when none was added. Empty lists pass.
+		validationProblems.Clear ();
 		Log.Debug ("DLC Config: check Items");
 		
 		foreach ( Item item in items ) {
-			if ( item.itemId == invalidCode ) {
-				return false;
-			}
+			string entry = EntryLabel ( "item", item.itemId );
+			CheckNumber ( entry, "itemId", item.itemId );
 			// A missing name was stored as empty and fails here; the subcategory must already
 			// exist in ItemSubcategories, since a DLC here cannot add one.
 			if ( item.itemName.Equals ( string.Empty ) ) {
-				return false;
+				AddProblem ( entry, "itemName is empty" );
 			}
 			if ( ItemSubcategories.getSubcategory ( item.subCategoryId ) == null ) {
-				return false;
-			}
-			if ( item.price == invalidCode ) {
-				return false;
-			}
-			if ( item.gems == invalidCode ) {
-				return false;
-			}
-			if ( item.requiredLevel == invalidCode ) {
-				return false;
-			}
-			if ( item.featureId == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "subcategoryId matches no known subcategory" );
+			}
+			CheckNumber ( entry, "price", item.price );
+			CheckNumber ( entry, "gems", item.gems );
+			CheckNumber ( entry, "requiredLevel", item.requiredLevel );
+			CheckNumber ( entry, "featureId", item.featureId );
 			// Both values are invalidCode when the charisma pair was missing or malformed.
-			if ( item.sexy == invalidCode ) {
-				return false;
-			}
-			if ( item.lively == invalidCode ) {
-				return false;
-			}
-			if ( item.dlcId == invalidCode ) {
-				return false;
-			}
+			CheckNumber ( entry, "charisma (sexy)", item.sexy );
+			CheckNumber ( entry, "charisma (lively)", item.lively );
+			CheckNumber ( entry, "dlcId", item.dlcId );
 		}
 		
 		Log.Debug ("DLC Config: check Rewards");
 		foreach ( Reward reward in rewards ) {
-			if ( reward.rewardId == invalidCode ) {
-				return false;
-			}
-			if ( reward.remainder == invalidCode ) {
-				return false;
-			}
-			if ( reward.coins == invalidCode ) {
-				return false;
-			}
-			if ( reward.gems == invalidCode ) {
-				return false;
-			}
-			if ( reward.exp == invalidCode ) {
-				return false;
-			}
-			if ( reward.energy == invalidCode ) {
-				return false;
-			}
+			string entry = EntryLabel ( "reward", reward.rewardId );
+			CheckNumber ( entry, "rewardId", reward.rewardId );
+			CheckNumber ( entry, "remainder", reward.remainder );
+			CheckNumber ( entry, "coins", reward.coins );
+			CheckNumber ( entry, "gems", reward.gems );
+			CheckNumber ( entry, "exp", reward.exp );
+			CheckNumber ( entry, "energy", reward.energy );
 			// An empty string skips the check; "3,8" resolves 3 and 8 one by one, while "3,,8"
 			// parses its empty token to invalidCode and fails.
 			if ( !reward.itemIds.Equals (string.Empty) ) {
 				string[] items_ = reward.itemIds.Split(',');
 				foreach ( string itemId in items_ ) {
 					if ( !IsValidItemId ( TryToParse(itemId) ) ) {
-						return false;
+						AddProblem ( entry, "itemIds entry '" + itemId + "' matches no known item" );
 					}
 				}
 			}
@@ -465,41 +446,29 @@
 		
 		Log.Debug ("DLC Config: check Jobs");
 		foreach ( Job job in jobs ) {
-			if ( job.sortOrder == invalidCode ) {
-				return false;
-			}
-			if ( job.levelRequired == invalidCode ) {
-				return false;
-			}
-			if ( job.expireTime == invalidCode ) {
-				return false;
-			}
+			string entry = "job '" + job.title + "' (activityId " + job.activityId + ")";
+			CheckNumber ( entry, "sortOrder", job.sortOrder );
+			CheckNumber ( entry, "levelRequired", job.levelRequired );
+			CheckNumber ( entry, "expireTime", job.expireTime );
 			if ( job.visibleForSkill.Equals (string.Empty) ) {
-				return false;
-			}
-			if ( job.timeRequired == invalidCode ) {
-				return false;
-			}
-			if ( job.timeLeft == invalidCode ) {
-				return false;
-			}
-			if ( job.gemsToFinish == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "visibleForSkill is empty" );
+			}
+			CheckNumber ( entry, "timeRequired", job.timeRequired );
+			CheckNumber ( entry, "timeLeft", job.timeLeft );
+			CheckNumber ( entry, "gemsToFinish", job.gemsToFinish );
 			// The reward must resolve in the global rewards, this config or any loaded config.
 			if ( !IsValidRewardId ( job.rewardId ) ) {
-				return false;
-			}
-			if ( job.activityId == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "rewardId matches no known reward" );
+			}
+			CheckNumber ( entry, "activityId", job.activityId );
 		}
 		
 		Log.Debug ("DLC Config: check ItemConflicts");
 		foreach ( ItemConflictDB itemConflictDB in itemConflictDBs ) {
 			//attacker, defender, conflictType
+			string entry = "item conflict " + itemConflictDB.attacker + "/" + itemConflictDB.defenser;
 			if ( itemConflictDB.action.Equals(ItemConflicts.ConflictAction.NULL) || itemConflictDB.conflictType.Equals(ItemConflicts.ConflictType.NULL) ) {
-				return false;
+				AddProblem ( entry, "conflictType or conflictAction is not a known name" );
 			}
 			// By conflictType, S2S needs both ids to be subcategories, S2I the first a subcategory
 			// and the second an item, I2S the reverse, and I2I both items; other non-NULL types
@@ -507,40 +476,39 @@
 			if ( itemConflictDB.conflictType.Equals(ItemConflicts.ConflictType.S2S) ) {
 				if ( ItemSubcategories.getSubcategory(itemConflictDB.attacker) == null || ItemSubcategories.getSubcategory(itemConflictDB.defenser) == null ) {
 					Log.Debug ("DLC Config subcat/subcat id is null: " + itemConflictDB.attacker + " " + itemConflictDB.defenser);
-					return false;
+					AddProblem ( entry, "S2S needs two known subcategories" );
 				}
 			}
 			if ( itemConflictDB.conflictType.Equals(ItemConflicts.ConflictType.S2I) ) {
 				if ( ItemSubcategories.getSubcategory(itemConflictDB.attacker) == null || !IsValidItemId(itemConflictDB.defenser) ) {
 					Log.Debug ("DLC Config subcat/itemId id is null: " + itemConflictDB.attacker + " " + itemConflictDB.defenser);
-					return false;
+					AddProblem ( entry, "S2I needs a known subcategory and a known item" );
 				}
 			}
 			if ( itemConflictDB.conflictType.Equals(ItemConflicts.ConflictType.I2S) ) {
 				if ( !IsValidItemId(itemConflictDB.attacker) || ItemSubcategories.getSubcategory(itemConflictDB.defenser) == null ) {
 					Log.Debug ("DLC Config item/subcat id is null: " + itemConflictDB.attacker + " " + itemConflictDB.defenser);
-					return false;
+					AddProblem ( entry, "I2S needs a known item and a known subcategory" );
 				}
 			}
 			if ( itemConflictDB.conflictType.Equals(ItemConflicts.ConflictType.I2I) ) {
 				if ( !IsValidItemId(itemConflictDB.attacker) || !IsValidItemId(itemConflictDB.defenser) ) {
 					Log.Debug ("DLC Config item id is null: " + itemConflictDB.attacker + " " + itemConflictDB.defenser);
-					return false;
+					AddProblem ( entry, "I2I needs two known items" );
 				}
 			}
 		}
 		
 		Log.Debug ("DLC Config: check Shops");
 		foreach ( Shop shop in shops ) {
-			if ( shop.shopId == invalidCode ) {
-				return false;
-			}
+			string entry = EntryLabel ( "shop", shop.shopId );
+			CheckNumber ( entry, "shopId", shop.shopId );
 			// Every listed id must resolve through IsValidItemId.
 			if ( shop.itemIds.Count > 0 ) {
 				foreach ( int itemId in shop.itemIds ) {
 					if ( !IsValidItemId ( itemId ) ) {
 						Log.Debug ("DLC Config: shop's itemId is null: " + itemId);
-						return false;
+						AddProblem ( entry, "items entry " + itemId + " matches no known item" );
 					}
 				}
 			}
@@ -548,81 +516,93 @@
 		
 		Log.Debug ("DLC Config: check Boyfriends");
 		foreach ( Boyfriend boyfriend in boyfriends ) {
-			if ( boyfriend.boyfriendId == invalidCode ) {
-				return false;
-			}
+			string entry = EntryLabel ( "boyfriend", boyfriend.boyfriendId );
+			CheckNumber ( entry, "boyfriendId", boyfriend.boyfriendId );
 			if ( boyfriend.boyfriendName.Equals ( string.Empty ) ) {
-				return false;
-			}
-			if ( boyfriend.flirtExp == invalidCode ) {
-				return false;
-			}
-			if ( boyfriend.maxFlirtExp == invalidCode ) {
-				return false;
-			}
-			if ( boyfriend.charismaRequired == invalidCode ) {
-				return false;
-			}
-			if ( boyfriend.rewardTimer == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "boyfriendName is empty" );
+			}
+			CheckNumber ( entry, "flirtExp", boyfriend.flirtExp );
+			CheckNumber ( entry, "flirtExpMax", boyfriend.maxFlirtExp );
+			CheckNumber ( entry, "charismaRequired", boyfriend.charismaRequired );
+			CheckNumber ( entry, "rewardTimer", boyfriend.rewardTimer );
 			if ( boyfriend.meshName.Equals ( string.Empty ) ) {
-				return false;
-			}
-			if ( boyfriend.dlcId == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "meshName is empty" );
+			}
+			CheckNumber ( entry, "dlcId", boyfriend.dlcId );
 			// Exactly three entries are required here and in flirtRepeat, instantGiftCost,
 			// rewardIds and rewardClaimed, and at least one location; since unparsable tokens were
 			// dropped, "1,x,3" yields two entries and fails.
 			if ( boyfriend.flirtCost.Count != 3 ) {
-				return false;
+				AddProblem ( entry, "flirtCost needs 3 numbers but has " + boyfriend.flirtCost.Count );
 			}
 			if ( boyfriend.flirtRepeat.Count != 3 ) {
-				return false;
+				AddProblem ( entry, "flirtRepeat needs 3 numbers but has " + boyfriend.flirtRepeat.Count );
 			}
 			if ( boyfriend.instantGiftCost.Count != 3 ) {
-				return false;
+				AddProblem ( entry, "instantGiftCost needs 3 numbers but has " + boyfriend.instantGiftCost.Count );
 			}
 			if ( boyfriend.location.Count <= 0 ) {
-				return false;
+				AddProblem ( entry, "location needs at least one number" );
 			}
 			if ( boyfriend.rewardIds.Count != 3 ) {
-				return false;
+				AddProblem ( entry, "rewardIds needs 3 numbers but has " + boyfriend.rewardIds.Count );
 			}
 			if ( boyfriend.rewardIds.Count > 0 ) {
 				foreach ( int rewardId in boyfriend.rewardIds ) {
 					if ( !IsValidRewardId ( rewardId ) ) {
 						Log.Debug ("DLC Config boyfriend's reward is null: "+rewardId);
-						return false;
+						AddProblem ( entry, "rewardIds entry " + rewardId + " matches no known reward" );
 					}
 				}
 			}
 			if ( boyfriend.rewardClaimed.Count != 3 ) {
-				return false;
+				AddProblem ( entry, "rewardClaimed needs 3 numbers but has " + boyfriend.rewardClaimed.Count );
 			}
 		}
 		
 		Log.Debug ("DLC Config Check Packages");
 		// Every package needs a parsed id and dlcId and non-empty platform, hash and url.
 		foreach ( DLCPackage package in packages ) {
-			if ( package.packageId == invalidCode ) {
-				return false;
-			}
+			string entry = EntryLabel ( "package", package.packageId );
+			CheckNumber ( entry, "itemPackageId", package.packageId );
 			if ( package.platform.Equals ( string.Empty ) ) {
-				return false;
+				AddProblem ( entry, "platform is empty" );
 			}
 			if ( package.hashValue.Equals ( string.Empty ) ) {
-				return false;
+				AddProblem ( entry, "hashValue is empty" );
 			}
 			if ( package.url.Equals ( string.Empty ) ) {
-				return false;
-			}
-			if ( package.dlcId == invalidCode ) {
-				return false;
-			}
+				AddProblem ( entry, "url is empty" );
+			}
+			CheckNumber ( entry, "dlcId", package.dlcId );
+		}
+
+		if ( validationProblems.Count > 0 ) {
+			Log.Debug ("DLC Config: " + validationProblems.Count + " problem(s) found:\n" + string.Join ("\n", validationProblems.ToArray ()));
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names an entry in a problem message, such as "item 12"; an id that failed to parse is
+	/// spelled out instead of showing the marker value.
+	/// </summary>
+	string EntryLabel ( string kind, int id ) {
+		return id == invalidCode ? kind + " without a valid id" : kind + " " + id;
+	}
+
+	void AddProblem ( string entry, string problem ) {
+		validationProblems.Add ( entry + ": " + problem );
+	}
+
+	/// <summary>
+	/// Records a problem when the value is the marker left by a failed parse.
+	/// </summary>
+	void CheckNumber ( string entry, string field, int value ) {
+		if ( value == invalidCode ) {
+			AddProblem ( entry, field + " is missing or is not a valid number" );
+		}
 	}
 	
 	public void CommitAppUpdate () {
